Filling a view's layout slots from a list of view control items gives no feedback today. An item of an unsupported type is passed over silently, and a custom item whose type is not available quietly becomes an empty tile. A caller also cannot tell a view item carried over from the earlier view from a freshly built one. Callers should be able to learn, for every item they hand in, whether it was reused, newly built, replaced by an empty placeholder or not placed at all. What ends up in the slots, and existing calls, must stay as they are.

InsertViewControlItemsIntoView returns void. Inside its loop there are really four different endings for an item: it is taken from existingView, it is built by one of the type-specific builders, it is a custom item that ends as an EmptyViewItem, or it matches none of the type checks and nothing happens. The method knows which ending it reached each time and then throws that knowledge away.

The skipped case is the easiest to miss. The nested chain tests for data, camera, map, GIS map and custom items, and the innermost check for CustomViewControlItem has no else. An item of any other type falls out of the bottom, its slot keeps whatever it held before, and the caller sees the same return as for a full success.

The placeholder case is less silent on screen but just as silent in code. The last branch of InsertCustomViewControlItemIntoView is commented as a custom item not accounted for, and it writes a new EmptyViewItem into the slot. Someone looking at the view afterwards finds an empty tile and cannot say whether that tile was asked for or stands in for something that could not be shown.

Reuse matters for a different reason. The comment in the loop ties it to showLiveWindow after startup, where a view item may already exist with the same identifier. A caller that wants to treat carried-over items differently from new ones would have to repeat the identifier comparison, and CombinedViewControlItemIdentifier is private, so it cannot do that cleanly.

I considered having the caller inspect the view after the call. That does not work in general: an untouched slot looks like whatever was there before, and an EmptyViewItem carries no hint about why it was placed. Throwing for unsupported types is worse, because one odd item would stop the rest of the list from being placed, which today it does not. The honest source for the answer is the dispatch itself, at the moment it decides.

So the method returns a list with one entry per control item, in the order of the input. Each entry holds the control item and an outcome of Reused, Built, Placeholder or Skipped. I prefer entries per item over entries per slot, because two items may share an IndexInViewLayout and the later one wins; keyed by slot, the earlier item would vanish from the report.

That shared-slot case needs a sentence in the comments. If two camera items both point at index 0, both report Built, although only the second is still in the view at the end. The outcome says what was done for the item when its turn came, not what the view holds after the whole list has run. Going back to rewrite earlier entries would blur that meaning, so I document it instead.

The nested else chain is awkward to extend with a result. Setting a variable at five depths and relying on a default for the sixth ending invites a mistake. I move the dispatch into its own private method, BuildViewItemIntoView, where each type check returns as soon as it has handled the item and the final line returns Skipped. The order of the checks stays data, camera, map, GIS map, custom, so an item matching more than one of them would still go to the same builder. In the camera and map branches the view item is still created before the slot is replaced, so a builder that throws leaves the slot alone exactly as before.

InsertCustomViewControlItemIntoView is the one helper that has to report something itself, since only it knows when it fell back to the empty item. It returns Placeholder from that last branch and Built at the end for the other two. The data helper can remain void: from the dispatch's point of view a data item always ends as Built or as an exception. If ViewItemBase.GenerateViewItem itself answers some unknown data with an empty item, that would still be reported as Built; whether it does so has to be checked there, and I do not want to guess at it from here.

Take a list of three items with existingView null: a camera item at index 0, a custom item of an unavailable type at index 1, and an item of an unsupported type at index 2. Under the present lines slot 0 gets a camera view item, slot 1 gets an EmptyViewItem, slot 2 is untouched, and the caller receives nothing. Under the new lines the three slots end the same way, and the returned list reads Built, Placeholder, Skipped.

Now take the same list with an existingView that holds a view item whose identifier matches the camera item. Both versions put that very instance in slot 0 through ReplaceAt. The new lines report Reused for the first entry and Placeholder and Skipped for the others. The reuse check comes before any type check, so even an item of an unsupported type would report Reused if the earlier view had a match, which is correct because its slot really was filled.

Changing the return type from void is compatible for the way the method is used. The calls I know of stand as plain statements, so they compile unchanged and simply ignore the list. One of them passes only two arguments, which probably resolves to a different class of the same name in another namespace; that still has to be checked, but I leave the three parameters as they are, so nothing about that call changes either way. Any assembly that links to this one separately would need a rebuild.

An empty input list yields an empty result rather than null, and a builder that throws still lets the exception out, in which case no list is returned. Slots filled before the exception stay filled, as now. I see no reason to wrap that, because the outcomes describe normal endings and not failures. The two new types sit inside ViewConfiguration, since they mean nothing apart from this call, and they use get with a private set so a caller cannot alter an entry afterwards.

Tests should pin one case per outcome, checking both the entry and the slot: the same instance for Reused, a new item for Built, an EmptyViewItem for Placeholder, and the previous content for Skipped. A mixed list should confirm that the entries follow the input order and match its length. One more test should place two items at the same index and expect two entries with the later item in the slot, because that is the case where the report and the final view most easily get confused.

@@ -4,7 +4,8 @@
  * Otherwise it dispatches on the item's runtime type to a builder for data (XML), camera, map, GIS
  * map or custom items, and the result lands in the slot given by IndexInViewLayout. Every builder
  * takes its identifier from CombinedViewControlItemIdentifier, which is what makes the reuse
- * lookup match. Items of any other type are skipped and their slot is left as it was.
+ * lookup match. Items of any other type are skipped and their slot is left as it was. The caller
+ * gets one outcome per item, which tells reused, built, placeholder and skipped items apart.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +28,13 @@
 
 		/// <summary>
 		/// existingView may be null, and then every item is built fresh. Slots are filled in list
-		/// order, so if two control items share an IndexInViewLayout the later one wins. Data and
-		/// custom items write their slot inside their helpers; camera, map and GIS map items are
-		/// built here and placed with ReplaceAt.
-		/// </summary>
-		public static void InsertViewControlItemsIntoView(List<ViewControlItem> viewControlItems, View view,View existingView)
-		{
+		/// order, so if two control items share an IndexInViewLayout the later one wins. The
+		/// returned list has one entry per control item, in the same order, saying what was done
+		/// for that item when its turn came.
+		/// </summary>
+		public static List<ViewControlItemInsertion> InsertViewControlItemsIntoView(List<ViewControlItem> viewControlItems, View view,View existingView)
+		{
+			var insertions = new List<ViewControlItemInsertion>();
 			foreach (var viewControlItem in viewControlItems)
 			{
                 // When executing showLiveWindow after startup.
@@ -42,51 +44,61 @@
 				if (existingView != null && ViewControlItemExistInView(viewControlItem,existingView,out viewItem))
 				{
 					view.ViewItems.ReplaceAt(viewControlItem.IndexInViewLayout, viewItem);
+					insertions.Add(new ViewControlItemInsertion(viewControlItem, ViewControlItemOutcome.Reused));
 				}
 				else
 				{
-					var dataViewControlItem = viewControlItem as DataViewControlItem;
-					if (dataViewControlItem != null)
-					{
-						InsertDataViewControlItemIntoView(dataViewControlItem, view);
-					}
-					else
-					{
-						var cameraViewControlItem = viewControlItem as CameraViewControlItem;
-						if (cameraViewControlItem != null)
-						{
-							viewItem = CreateCameraViewItem(cameraViewControlItem);
-							view.ViewItems.ReplaceAt(viewControlItem.IndexInViewLayout, viewItem);
-						}
-						else
-						{
-							var mapViewControlItem = viewControlItem as MapViewControlItem;
-							if (mapViewControlItem != null)
-							{
-								viewItem = CreateMapViewItem(mapViewControlItem);
-								view.ViewItems.ReplaceAt(viewControlItem.IndexInViewLayout, viewItem);
-							}
-							else
-							{
-								var gisMapViewControlItem = viewControlItem as GisMapViewControlItem;
-								if (gisMapViewControlItem != null)
-								{
-									viewItem = CreateGisMapViewItem(gisMapViewControlItem);
-									view.ViewItems.ReplaceAt(viewControlItem.IndexInViewLayout, viewItem);
-								}
-								else
-								{
-									var customViewControlItem = viewControlItem as CustomViewControlItem;
-									if (customViewControlItem != null)
-									{
-										InsertCustomViewControlItemIntoView(customViewControlItem, view);
-									}
-								}
-							}
-						}
-					}
-				}
-			}
+					insertions.Add(new ViewControlItemInsertion(viewControlItem, BuildViewItemIntoView(viewControlItem, view)));
+				}
+			}
+			return insertions;
+		}
+
+		/// <summary>
+		/// Dispatches on the runtime type of the control item. Data and custom items write their
+		/// slot inside their helpers; camera, map and GIS map items are placed here with ReplaceAt.
+		/// An item of any other type leaves its slot alone and is reported as Skipped.
+		/// </summary>
+		private static ViewControlItemOutcome BuildViewItemIntoView(ViewControlItem viewControlItem, View view)
+		{
+			var dataViewControlItem = viewControlItem as DataViewControlItem;
+			if (dataViewControlItem != null)
+			{
+				InsertDataViewControlItemIntoView(dataViewControlItem, view);
+				return ViewControlItemOutcome.Built;
+			}
+
+			var cameraViewControlItem = viewControlItem as CameraViewControlItem;
+			if (cameraViewControlItem != null)
+			{
+				ViewItemBase viewItem = CreateCameraViewItem(cameraViewControlItem);
+				view.ViewItems.ReplaceAt(viewControlItem.IndexInViewLayout, viewItem);
+				return ViewControlItemOutcome.Built;
+			}
+
+			var mapViewControlItem = viewControlItem as MapViewControlItem;
+			if (mapViewControlItem != null)
+			{
+				ViewItemBase viewItem = CreateMapViewItem(mapViewControlItem);
+				view.ViewItems.ReplaceAt(viewControlItem.IndexInViewLayout, viewItem);
+				return ViewControlItemOutcome.Built;
+			}
+
+			var gisMapViewControlItem = viewControlItem as GisMapViewControlItem;
+			if (gisMapViewControlItem != null)
+			{
+				ViewItemBase viewItem = CreateGisMapViewItem(gisMapViewControlItem);
+				view.ViewItems.ReplaceAt(viewControlItem.IndexInViewLayout, viewItem);
+				return ViewControlItemOutcome.Built;
+			}
+
+			var customViewControlItem = viewControlItem as CustomViewControlItem;
+			if (customViewControlItem != null)
+			{
+				return InsertCustomViewControlItemIntoView(customViewControlItem, view);
+			}
+
+			return ViewControlItemOutcome.Skipped;
 		}
 
 		/// <summary>
@@ -144,9 +156,10 @@
 		/// <summary>
 		/// Chooses the builder by ViewItemTypeId. Built-in types go through CreateBuiltInViewItem.
 		/// Types served by a loaded platform plugin become a PlatformViewItem that receives each
-		/// Properties entry before Initialize. Anything else becomes an EmptyViewItem.
-		/// </summary>
-		private static void InsertCustomViewControlItemIntoView(CustomViewControlItem customViewControlItem, View view)
+		/// Properties entry before Initialize. Anything else becomes an EmptyViewItem and is
+		/// reported as Placeholder; the first two are reported as Built.
+		/// </summary>
+		private static ViewControlItemOutcome InsertCustomViewControlItemIntoView(CustomViewControlItem customViewControlItem, View view)
 		{
 			ViewItemBase viewItem;
 
@@ -190,7 +203,10 @@
                 // Generate Empty view Item
 				viewItem = new EmptyViewItem();
 				view.ViewItems[customViewControlItem.IndexInViewLayout] = viewItem;
-			}
+				return ViewControlItemOutcome.Placeholder;
+			}
+
+			return ViewControlItemOutcome.Built;
 		}
 
 		/// <summary>
@@ -271,5 +287,37 @@
 			return VideoOS.Platform.Util.GuidUtil.Create(_viewControlNamespaceGuid,
 			new List<Guid> { viewControlItem.UniqueIdentifier, viewControlItem.ViewItemTypeId });
 		}
+
+		/// <summary>
+		/// What InsertViewControlItemsIntoView did for one view control item.
+		/// </summary>
+		public enum ViewControlItemOutcome
+		{
+			/// <summary>A view item from the earlier view was placed in the slot.</summary>
+			Reused,
+			/// <summary>A new view item was built and placed in the slot.</summary>
+			Built,
+			/// <summary>The custom type is not available, so an EmptyViewItem was placed in the slot.</summary>
+			Placeholder,
+			/// <summary>The item's type is not supported, so the slot was left as it was.</summary>
+			Skipped
+		}
+
+		/// <summary>
+		/// Pairs a view control item with its outcome. A later item with the same
+		/// IndexInViewLayout may have taken over the slot since; the outcome does not show that.
+		/// </summary>
+		public class ViewControlItemInsertion
+		{
+			public ViewControlItemInsertion(ViewControlItem controlItem, ViewControlItemOutcome outcome)
+			{
+				ControlItem = controlItem;
+				Outcome = outcome;
+			}
+
+			public ViewControlItem ControlItem { get; private set; }
+
+			public ViewControlItemOutcome Outcome { get; private set; }
+		}
 	}
 }
